A split head group only ever appends new members, so the first one added stays master and every later one is numbered by arrival. Let callers give a one-based position when adding. Existing members move there, positions past the end mean last, and positions below 1 are rejected.

AddSplitHeadMember checks Contains and then calls extenders.Add, so a new member always lands at the end and a repeated add does nothing. List order matters here: it drives SplitHeadMaster and the one-based position from GetExtenderIndex. Whoever is added first therefore becomes the master, and the numbering simply records the order of the calls. With A and B in the group, adding C gives A, B, C, and adding B again leaves B second. Neither call can say that C or B belongs at the front.

I want an overload of AddSplitHeadMember that takes the position, and I leave the one-argument form as it is so present callers keep their append behaviour. An optional parameter on the existing method would change its compiled signature and need a magic value for "at the end". Sorting by MultiheadGroupIndex is the other idea the class suggests, but GetMaster already picks by that index, and tying the list order to it would take away the separate ordering. The position is one-based so that it speaks the same numbering as GetExtenderIndex.

For an extender that is already a member, ignoring the call would make the position meaningless, so it moves. Taking it out before inserting keeps it from appearing twice, and the upper limit has to be computed after that removal. With A, B, C, placing A at 3 first leaves B, C, then inserts at offset 2 and gives B, C, A. With A and B, placing C at 1 gives C, A, B, and placing C at 5 gives A, B, C. A position of 0 or less is a caller mistake, and it has to be refused before the removal, otherwise a failed call would lose the member.

Tests should pin down the insert at the front, a move in each direction, a position past the end, and that position 0 throws ArgumentOutOfRangeException with the list untouched. Because GetMaster lets the earlier member win a tie, moving members with equal indexes can change its answer too, which follows from the order being chosen. ISplitHeadParticipant has its own SetSplitheadGroup with an index; the new overload does not call it, just as the append form does not, so keeping the two in step stays with the caller.

@@ -1,5 +1,6 @@
 /*
- * Holds a named group of extenders with an alignment value, kept in list order. The list order
+ * Holds a named group of extenders with an alignment value, kept in list order. A new member goes
+ * to the end unless it is added with a one-based position to take in the group. The list order
  * drives SplitHeadMaster and the one-based position from GetExtenderIndex, while GetMaster instead
  * picks by each member's multihead group index. DisconnectAllConnections walks the members and
  * tears down their connections, and nested serializable classes describe the group's stored form.
@@ -74,6 +75,23 @@
             {
                 extenders.Add(extender);
             }
+        }
+
+        /// <summary>
+        /// Puts a member at the given place in the group; an extender already contained is moved
+        /// there. Position 1 makes it the SplitHeadMaster, a position past the end puts it last.
+        /// </summary>
+        /// <param name="extender">Extender to be added or moved</param>
+        /// <param name="position">One-based position, counted as in GetExtenderIndex</param>
+        public void AddSplitHeadMember(IKvmExtender extender, int position)
+        {
+            // Checked before the removal, so a rejected call leaves the group unchanged.
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            extenders.Remove(extender);
+            extenders.Insert(Math.Min(position - 1, extenders.Count), extender);
         }
 
         /// <summary>
